Changing one activity or condition on a layer action is awkward today. The whole array has to be rebuilt and assigned, because replacing an element inside the existing array changes the object without raising a notification. Callers should be able to use AddActivity, RemoveActivity, AddCondition and RemoveCondition directly. Each successful call should raise the same notification as assigning the property and leave arrays obtained earlier untouched. Adding must work when nothing has been set yet and should reject null. Removing should match by instance and report whether anything was removed, staying silent if nothing was.

The Activities and Conditions setters each store the array they are given and then call RaisePropertyChanged. The comment in the Activities setter already admits the consequence: the array is kept by reference, so a later change to one of its elements also changes this object, yet no listener hears about it. A plain array also cannot grow or shrink, so adding or dropping one item always means building another array outside the class and assigning it.

Suppose Activities holds one element, a, and a caller wants to add b. Under the present lines the caller allocates an array of two, copies a, places b at index 1 and assigns the result, which raises one notification. If the caller instead writes b into index 0 of the array it got from the getter, the object now holds b, a is gone and nothing is raised. With the new lines, AddActivity(b) leaves Activities as a, b and raises one notification keyed by _xml_element_Activities.

The null case is the other awkward part. The _activities and _conditions fields are declared without an initial value, so they are null until something assigns them, and a caller who reads Conditions.Length at that point gets a NullReferenceException. The add path therefore has to treat null as an empty list. Calling AddCondition(c) on such an object gives an array of length 1 holding c. I do not want to initialise the fields to empty arrays instead, because that would change what the getters return today and probably what gets written out as well.

I considered turning the properties into an observable collection, which would also catch changes to single elements. That would change the public type of Activities and Conditions and break any code that assigns an array to them. Copying the array in the setter is another option, but it would change the identity of what the getter returns and would still leave a caller without a simple way to add one item. Dedicated methods beside the existing properties solve the need without altering anything that works now.

Each method should finish by assigning through the property rather than the field. That keeps a single place where the value is stored and the notification raised, so the two routes cannot drift apart. Whatever a listener does for an assigned array, it does for an added or removed item too, under the same key.

The new array must always be a fresh one. Array.Resize allocates whenever the requested length differs from the current one, and it accepts a null array, so growing by one covers both cases without a separate branch. Because the helper receives the array as an ordinary parameter, resizing it does not touch the field. Code that fetched Activities earlier keeps its old array with its old contents, which also makes it safe to loop over that array while calling RemoveActivity for some of its elements.

For removal I match with ReferenceEquals rather than Array.IndexOf. IndexOf relies on Equals, and a derived activity or condition type could define equality by value, in which case the wrong instance might disappear. With a, b, c in the array, RemoveActivity(b) leaves a, c in that order and returns true. If the same instance sits in the array twice, only the first occurrence goes, so one call removes exactly one item.

When the item is not found, or the array is null, the remove methods return false and assign nothing, so no notification goes out for a change that did not happen. Removing the only element leaves an empty array rather than null: the caller had a list and emptied it, and turning that into null would discard the difference. Null is rejected on add with an ArgumentNullException naming the caller's parameter, since a null activity or condition has no meaning in the list. Removing null does not throw, and it takes out a null element if an assigned array happens to contain one.

Nothing about storage needs to move. The methods only replace the value of a property that callers can already assign, so no field is introduced and the serialized forms have nothing extra to carry. The layer base class holds an array of these actions and reads it with ReadCIMArrayElement, and that use needs no adjustment. The comments do need attention, because the file header and the setters should point to the route that does notify.

A test should pin down adding to a null and to a filled array, checking order, length and exactly one notification with the right key. It should also cover removing a first, middle and last element, removing the only one, and removing an unknown instance, which must return false with no notification. One more case should hold on to the array from the getter, add and remove items, and confirm that the held array still has its original contents.

@@ -4,7 +4,8 @@
  * and a binary stream. Every read and write method handles the base CIMObject part first and then
  * Name, Activities and Conditions, in that order, and the binary pair depends on that order
  * matching exactly. Property setters store the value and raise a change notification keyed by the
- * XML element name.
+ * XML element name. Single activities and conditions are added and removed by methods that assign
+ * a new array through those setters, so they raise the same notifications.
  */
 using Newtonsoft.Json.Linq;
 using ArcGIS.Core.Internal.CIM;
@@ -41,6 +42,29 @@
     private string _name;
     private CIMActivity[] _activities;
     private CIMCondition[] _conditions;
+
+    // Both helpers build a new array, so an array handed out earlier by a property never changes.
+    private static T[] Append<T>(T[] items, T item) where T : class
+    {
+      int count = items == null ? 0 : items.Length;
+      // Resize copies into a new array and treats null as empty.
+      System.Array.Resize(ref items, count + 1);
+      items[count] = item;
+      return items;
+    }
+
+    private static bool TryRemove<T>(T[] items, T item, out T[] remaining) where T : class
+    {
+      remaining = items;
+      // Match the instance itself, not an element that merely compares equal.
+      int index = items == null ? -1 : System.Array.FindIndex(items, candidate => ReferenceEquals(candidate, item));
+      if (index < 0)
+        return false;
+      remaining = new T[items.Length - 1];
+      System.Array.Copy(items, 0, remaining, 0, index);
+      System.Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+      return true;
+    }
     #endregion
 
     #region Public Properties
@@ -62,7 +86,7 @@
       set
       {
         // The array reference is stored as given, so later changes to its elements also change
-        // this object and raise no notification.
+        // this object and raise no notification. AddActivity and RemoveActivity do raise it.
         _activities = value;
         RaisePropertyChanged(_xml_element_Activities);
       }
@@ -73,9 +97,46 @@
       get { return _conditions; }
       set
       {
+        // Stored by reference like Activities. AddCondition and RemoveCondition raise the notification.
         _conditions = value;
         RaisePropertyChanged(_xml_element_Conditions);
       }
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>Adds an activity at the end of Activities and raises its change notification.</summary>
+    public void AddActivity(CIMActivity activity)
+    {
+      if (activity == null)
+        throw new System.ArgumentNullException(nameof(activity));
+      Activities = Append(_activities, activity);
+    }
+
+    /// <summary>Removes the first occurrence of this instance; returns false if it is not present.</summary>
+    public bool RemoveActivity(CIMActivity activity)
+    {
+      if (!TryRemove(_activities, activity, out CIMActivity[] remaining))
+        return false;
+      Activities = remaining;
+      return true;
+    }
+
+    /// <summary>Adds a condition at the end of Conditions and raises its change notification.</summary>
+    public void AddCondition(CIMCondition condition)
+    {
+      if (condition == null)
+        throw new System.ArgumentNullException(nameof(condition));
+      Conditions = Append(_conditions, condition);
+    }
+
+    /// <summary>Removes the first occurrence of this instance; returns false if it is not present.</summary>
+    public bool RemoveCondition(CIMCondition condition)
+    {
+      if (!TryRemove(_conditions, condition, out CIMCondition[] remaining))
+        return false;
+      Conditions = remaining;
+      return true;
     }
     #endregion
 
